The lateness counter for a period always mixes days that were only late with days that were late and also ended early. Let a caller ask for the purely late days alone, so reports that treat early leaving separately don't count the same day twice. Existing calls must keep their current totals.

getLatenessCasesForPeriod takes a worker and two dates and accepts two statuses, Late and LateAndEarlyLeave, joined by QueryOperatorOr. The pair is fixed inside the query, and the method returns a single number, so a caller cannot tell how much of it comes from days that also ended early. Anyone who puts this figure beside a separate early-leave figure probably counts the combined days in both, and nothing in the result lets them subtract the overlap.

I want the choice to sit on this counter as a trailing optional bool, _includeLateAndEarlyLeave, defaulting to true. The attendance notification service calls the method with three arguments, and that call keeps compiling and keeps meaning both statuses. A separate counter for Late alone would repeat the whole query for the sake of one condition, and the two copies could drift apart. Instead I build the status condition first, starting from the Late test and joining the LateAndEarlyLeave test to it only when the flag is true. The finished condition then goes into the same position in the outer AND.

That position matters: the OR has to stay a single operand beneath the AND, otherwise LateAndEarlyLeave rows could escape the worker and date filters. With the default, the operands and their order are the same as today. The local is a var because it only ever holds what newBinNode returns, and newBinNode already accepts such results as operands. The summary and the comment above the filter both speak of two fixed statuses, so they need rewording.

Take a worker with three Late days and two LateAndEarlyLeave days in the range. The present query gives 5; afterwards the three-argument call still gives 5, and passing false gives 3. With only the two combined days in the range, today's answer is 2, and false leaves no matching row, which should come back as 0, though that rests on how the empty buffer reads and is worth checking. A test should pin these values down, plus a LateAndEarlyLeave row for another worker or outside the dates that is never counted under either setting.

@@ -163,12 +163,14 @@
 		}
 
 		/// <summary>
-		/// Same query as the absent counter, but it counts both Late and LateAndEarlyLeave rows.
+		/// Same query as the absent counter, but it counts Late rows and, unless the caller passes
+		/// false for the last parameter, LateAndEarlyLeave rows as well.
 		/// </summary>
 		public static int getLatenessCasesForPeriod(
 			long        _worker,
 			Date        _frDate,
-			Date        _toDate
+			Date        _toDate,
+			bool        _includeLateAndEarlyLeave = true
 			)
 		{
 			MPAttendanceSummary lclAttendanceSummary;
@@ -179,8 +181,16 @@
 			FieldList countList = new FieldList();
 			countList.Add(PredefinedFunctions.Fieldname2id(lclAttendanceSummary.__tablehandle(), "RecId"), QueryAggregateCount);
 			lclAttendanceSummary.AggregationList(countList);
-			// The two status tests are joined by OR inside the AND, so the worker and date filters
-			// apply to both statuses.
+			// The status filter is a single operand of the outer AND, so the worker and date filters
+			// apply to every accepted status.
+			var statusFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(lclAttendanceSummary, __k_MPAttStatus_ID), new valueNode((int)MPAttStatus.Late), QueryOperatorEqual);
+			if(_includeLateAndEarlyLeave)
+			{
+				statusFilter = PredefinedFunctions.newBinNode(
+					statusFilter,
+					PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(lclAttendanceSummary, __k_MPAttStatus_ID), new valueNode((int)MPAttStatus.LateAndEarlyLeave), QueryOperatorEqual),
+					QueryOperatorOr);
+			}
 			PredefinedFunctions.Where(
 				PredefinedFunctions.newBinNode(
 					PredefinedFunctions.newBinNode(
@@ -190,10 +200,7 @@
 							QueryOperatorAnd),
 						PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(lclAttendanceSummary, __k_TransDate_ID), new valueNode(_toDate), QueryOperatorLessOrEqual),
 						QueryOperatorAnd),
-					PredefinedFunctions.newBinNode(
-						PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(lclAttendanceSummary, __k_MPAttStatus_ID), new valueNode((int)MPAttStatus.Late), QueryOperatorEqual),
-						PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(lclAttendanceSummary, __k_MPAttStatus_ID), new valueNode((int)MPAttStatus.LateAndEarlyLeave), QueryOperatorEqual),
-						QueryOperatorOr),
+					statusFilter,
 					QueryOperatorAnd),
 				lclAttendanceSummary);
 			Dictionary<Common, FieldList> groupFields = PredefinedFunctions.GetFieldQCollection();
